The game has no way to change how loud anything is. Every cue and the music always play at full volume, so an options screen cannot offer music and sound-effect sliders or a mute switch, and a cue cannot be made quieter than the others. Add an overall volume, a music volume, an effects volume and a mute setting. Each should apply at once to sounds already playing as well as new ones, and out-of-range values should be clamped rather than rejected. Callers should also be able to start a cue at a share of the effects volume. Existing calls must behave as they do now.

Right now the manager never sets the loudness of anything it plays. Play3DCue creates an instance, applies the 3D placement, calls Play and adds the instance to mPlayingCues. PlayMusic creates or reuses mMusic, marks it looped and plays it. Neither path touches the instance volume, so every sound plays at the default full volume. The only controls the game has are pause, resume and stop. The cue names include option navigation and option selection sounds, so the game has an options screen, but that screen has nothing to adjust for sound.

The need has three parts. First, a player should be able to set music and effects separately, with an overall level on top and a mute that keeps the chosen levels for when it is turned off. Second, a change has to reach sounds that are already playing. The looping music in particular can run for the whole session, so a new level that only applied to the next PlayMusic would never be heard. Third, some cues should sit below others. Footsteps that repeat every few steps should be quieter than a milestone cue, and that relative level has to survive the player turning effects up or down.

I keep the levels in the manager as three floats and a bool, all defaulting to full and unmuted. I expose them as MasterVolume, MusicVolume, EffectsVolume and Muted. A cue plays at master times effects times its own share. The music plays at master times music. Either one plays at zero while muted. Because every factor lies between 0.0 and 1.0, the products do too, and that is the range an instance volume expects. So clamping at the setters is enough, and the multiplication never has to be clamped again. I use MathHelper.Clamp because the file already imports Microsoft.Xna.Framework, and clamping lets a slider pass a slightly overshooting value without the setter throwing.

The code suggests another option: the static SoundEffect.MasterVolume. I don't use it because it applies to every sound effect in the process at once. It cannot separate music from effects, and muting through it would also overwrite the player's chosen overall level. Keeping the levels per manager keeps them independent, and the manager already owns every instance it plays.

To make a change reach live sounds, each setter calls one helper that walks mPlayingCues and recomputes each cue's volume from its stored share. It then sets mMusic's volume if the music exists. That list already holds every non-music instance the manager started, including paused ones, because Update only removes stopped instances. So a paused cue picks up the new level and resumes at it. An instance that has stopped but has not yet been cleaned up by Update is still undisposed, so setting its volume is harmless. StopAllAudioExceptMusic disposes and clears in the same call, so no disposed instance is ever left in the list for the helper to touch.

The per-cue share needs to live with the cue, so tPlayingCue gets an mVolume field next to mEmitter. A new Play3DCue overload takes the share as a third argument and clamps it. It sets the instance volume to the share times the effective effects volume before the 3D placement and before Play, so the first audible sample is already at the right level. The existing two-argument Play3DCue stays with the same signature and forwards with a share of 1.0. PlayPlayerFootstepsAudio and any other current caller therefore keep their behaviour at default settings.

For music, PlayMusic now sets mMusic's volume on every call, just before Play. This matters when the music is created after the player has already moved a slider or muted. The setters could not reach mMusic then, because it was still null. Setting it on every call rather than only on creation is cheap and covers the reuse after StopAllAudio as well.

Muting only changes volume. It does not pause or stop anything, so instances keep running silently and IsPlaying keeps reporting them as playing. The park tests check that the music is playing and later that it is not. Those results depend only on play and stop state, so they are unaffected. I want that behaviour anyway: turning mute off mid-song should bring the music back where it is, not from the start.

Here is an example at default settings under the present lines and the new ones. Play3DCue("SnowballThrow", emitter) plays at volume 1.0 today. Afterwards it plays at 1.0 times 1.0 times 1.0, which is still 1.0. Now set MasterVolume to 0.5 and EffectsVolume to 0.8, then start footsteps with a share of 0.5. The footsteps instance gets 0.5 × 0.8 × 0.5 = 0.2, and the music gets 0.5 × 1.0 = 0.5. Setting EffectsVolume to 1.5 stores 1.0, so the footsteps go to 0.5 × 1.0 × 0.5 = 0.25 immediately, even though they are already playing. Setting Muted to true sends both to 0.0 while the stored levels stay 0.5, 1.0 and 1.0.

One edge worth noting is a volume that is set before LoadContent or before any sound plays. The helper then finds an empty list and a null mMusic and does nothing, and the stored levels wait for the next Play3DCue or PlayMusic. The order of Initialize, LoadContent and the first Update is untouched by any of this.

I leave Apply3D alone. It copies position, forward, up and velocity into the shared emitter and places the instance against the listener. It does not set the instance volume, so the two settings do not fight. The new helpers go right after Apply3D, alongside the other per-instance work. For the same reason the shared mListener/mEmitter pair needs no change.

The comments need updating too. The file header describes what the manager does, and the class summary describes what it plays. Both should say that the levels and mute scale everything, cues and music, and that a change reaches sounds already playing. The Play3DCue end-of-function marker moves to the new overload, and the old signature gets its own short body with its own marker, matching the file's habit of labelling each function's end.

A test should pin down the following. A fresh manager reports 1.0 for the three levels and false for mute. Setting a level above 1.0 or below 0.0 reads back as 1.0 or 0.0. After PlayMusic with MusicVolume at 0.5, the music's volume is 0.5, and with Muted set it is 0.0 while IsPlaying for the music cue is still true. A cue started with the two-argument Play3DCue has volume 1.0 at default settings. A cue started with a share of 0.5 under an effects level of 0.8 reports 0.4 on the returned instance, and that value changes when EffectsVolume changes afterwards.

@@ -4,7 +4,9 @@
  * makes a new instance on each call and keeps it with its emitter in mPlayingCues. Update, run
  * each frame, moves the listener, re-places the live cues and disposes the finished ones. The
  * music is one reused instance held outside the list, so it is not placed in 3D, and neither the
- * per-frame cleanup nor StopAllAudioExceptMusic touches it.
+ * per-frame cleanup nor StopAllAudioExceptMusic touches it. An overall volume, a music volume, an
+ * effects volume and a mute switch scale what is heard; each change reaches the sounds already
+ * playing, and each cue can also play at its own share of the effects volume.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Plays the game's sound cues, each placed by its emitter against the listener at the audio
-    /// camera, and the looping music. A cue's sound is Content/Sounds/[cue].wav.
+    /// camera, and the looping music. A cue's sound is Content/Sounds/[cue].wav. A cue plays at
+    /// MasterVolume * EffectsVolume * its own volume, the music at MasterVolume * MusicVolume, and
+    /// everything at nothing while Muted.
     /// </summary>
     public class AudioManager
     {
@@ -52,6 +56,11 @@
             /// Read again every frame by Apply3D, so a moving emitter carries its sound with it.
             /// </summary>
             public IAudioEmitter mEmitter;
+            /// <summary>
+            /// The cue's own share of the effects volume, from 0.0 to 1.0; kept so that a change
+            /// of the effects or master volume keeps this cue as loud relative to the others.
+            /// </summary>
+            public float mVolume;
         }
         //
         private Dictionary<string, SoundEffect> mSoundEffects = new Dictionary<string, SoundEffect>();
@@ -67,7 +76,70 @@
         /// </summary>
         private AudioListener mListener = new AudioListener();
         private AudioEmitter mEmitter = new AudioEmitter();
+        //
+        // volume levels, each from 0.0 (silent) to 1.0 (full); muting keeps them so that
+        // turning the mute off again restores what the player chose
+        private float mMasterVolume = 1.0f;
+        private float mMusicVolume = 1.0f;
+        private float mEffectsVolume = 1.0f;
+        private bool mMuted = false;
         /////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Scales every sound, cues and music alike. Values outside 0.0 to 1.0 are clamped; a
+        /// change reaches the sounds already playing at once.
+        /// </summary>
+        public float MasterVolume
+        {
+            get { return mMasterVolume; }
+            set
+            {
+                mMasterVolume = MathHelper.Clamp(value, 0.0f, 1.0f);
+                ApplyVolumeToAll();
+            }
+        }
+
+        /// <summary>
+        /// Scales the looping music only. Values outside 0.0 to 1.0 are clamped; a change reaches
+        /// the music at once if it has been started.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return mMusicVolume; }
+            set
+            {
+                mMusicVolume = MathHelper.Clamp(value, 0.0f, 1.0f);
+                ApplyVolumeToAll();
+            }
+        }
+
+        /// <summary>
+        /// Scales every cue played by Play3DCue, but not the music. Values outside 0.0 to 1.0 are
+        /// clamped; a change reaches the cues already playing or paused at once.
+        /// </summary>
+        public float EffectsVolume
+        {
+            get { return mEffectsVolume; }
+            set
+            {
+                mEffectsVolume = MathHelper.Clamp(value, 0.0f, 1.0f);
+                ApplyVolumeToAll();
+            }
+        }
+
+        /// <summary>
+        /// Silences every sound without stopping or pausing it, so IsPlaying still reports it;
+        /// the volume levels are kept and heard again once this is cleared.
+        /// </summary>
+        public bool Muted
+        {
+            get { return mMuted; }
+            set
+            {
+                mMuted = value;
+                ApplyVolumeToAll();
+            }
+        }
 
         public void Initialize(AskMyAvatarGame askmyavatar)
         {
@@ -120,12 +192,25 @@
 
         public SoundEffectInstance Play3DCue(string cue_name, IAudioEmitter emitter)
         {
+            // Plays at the full effects volume, as every cue did before cues had their own share.
+            return Play3DCue(cue_name, emitter, 1.0f);
+        } // end function Play3DCue(string cue_name, IAudioEmitter emitter)
+
+        //
+        // plays a cue at a share of the effects volume, so a quiet cue stays quiet when the
+        // player turns the effects up or down
+        //
+        public SoundEffectInstance Play3DCue(string cue_name, IAudioEmitter emitter, float volume)
+        {
             tPlayingCue cue = new tPlayingCue();
             cue.mCueName = cue_name;
             // A fresh instance on each call lets one cue sound several times at once; an unknown
             // name throws KeyNotFoundException here.
             cue.mInstance = mSoundEffects[cue_name].CreateInstance();
             cue.mEmitter = emitter;
+            // Set before Play so the first sound heard is already at the chosen level.
+            cue.mVolume = MathHelper.Clamp(volume, 0.0f, 1.0f);
+            cue.mInstance.Volume = cue.mVolume * GetEffectiveEffectsVolume();
             // Placed before Play so the sound starts from its emitter's position.
             Apply3D(cue);
             cue.mInstance.Play();
@@ -133,7 +218,7 @@
             // The caller gets the same instance the list holds, and Update disposes it once it has
             // stopped.
             return cue.mInstance;
-        } // end function Play3DCue(string cue_name, IAudioEmitter emitter)
+        } // end function Play3DCue(string cue_name, IAudioEmitter emitter, float volume)
 
         private void Apply3D(tPlayingCue cue)
         {
@@ -144,6 +229,40 @@
             cue.mInstance.Apply3D(mListener, mEmitter);
         }
 
+        //
+        // the volume every cue is scaled by before its own share: nothing while muted
+        //
+        private float GetEffectiveEffectsVolume()
+        {
+            return mMuted ? 0.0f : mMasterVolume * mEffectsVolume;
+        }
+
+        //
+        // the volume the music plays at: nothing while muted
+        //
+        private float GetEffectiveMusicVolume()
+        {
+            return mMuted ? 0.0f : mMasterVolume * mMusicVolume;
+        }
+
+        //
+        // brings every cue in the list and the music to the current levels, so a change is heard
+        // at once instead of only on the next cue
+        //
+        private void ApplyVolumeToAll()
+        {
+            float effects_volume = GetEffectiveEffectsVolume();
+            foreach (tPlayingCue cue in mPlayingCues)
+            {
+                // Paused cues are in the list too, so they resume at the new level.
+                cue.mInstance.Volume = cue.mVolume * effects_volume;
+            }
+            if (mMusic != null)
+            {
+                mMusic.Volume = GetEffectiveMusicVolume();
+            }
+        }
+
         public bool IsPlaying(string cue_name)
         {
             // The music is checked separately because it is never added to mPlayingCues.
@@ -167,6 +286,9 @@
                 mMusic = mSoundEffects[MUSIC_CUE].CreateInstance();
                 mMusic.IsLooped = true;
             }
+            // Set on every call, because the levels may have changed while the music did not
+            // exist yet or was stopped.
+            mMusic.Volume = GetEffectiveMusicVolume();
             mMusic.Play();
         }
 
